The news-flash list gives no sign of which headlines the user has already opened. Once the mouse moves away, an opened headline looks exactly like one that was never touched. The list also keeps shifting as new items arrive, so it is easy to open the same story twice or lose track of what is left to read.

Headlines that were opened with a click should be drawn in gray, both title and publish time, for as long as this view exists. They must stay gray when the list refreshes or scrolls. The row under the mouse keeps its current highlight colour.

When a row is clicked, the handler calls base.OnMouseDown, passes the title and URL of the item at _mouseIndex + _startIndex to InfoPanelUtility.ShowWebContent and does nothing else. Nothing in the control remembers that the item was opened. The drawing code has only two colours for a row: BrushColorNewsSelected when _mouseIndex equals the row number, and BrushColorNewsTextWhite otherwise. An opened headline therefore goes back to the ordinary colour as soon as the highlight leaves it, and the user has to remember what was read.

The main question is how to identify an opened headline. The obvious candidate is its data index, since both the click and the drawing already compute one, but an index does not survive a refresh. If the user opens the item at index 2 and three newer items then arrive above it, that story sits at index 5, and a remembered 2 would gray a story nobody opened. Holding the record object itself is also doubtful, because the list is read again after each response and the records are probably not guaranteed to be the same instances.

I therefore build a key from the publish date, the publish time and the title. Those values belong to the news item and not to its position, so they still match after a refresh. The URL would be another candidate, but if two items ever shared a URL or had an empty one, opening one would gray the other. With my key, two items can only be confused if they have the same title and the same publish moment, and the user could not tell those two rows apart anyway. The keys go into a HashSet<string>, so opening the same story again adds nothing and a lookup during drawing is cheap.

Take an item titled "Rates unchanged" with PublishDate 20240105 and PublishTime 93015. Today a click opens it, and once the mouse is elsewhere the row is drawn with BrushColorNewsTextWhite, with 09:30 at the right. With the change, the click also stores "20240105_93015_Rates unchanged". When the mouse is elsewhere, the title and 09:30 are both drawn with Brushes.Gray, whichever row the item has moved to. An item that was never opened has no key in the set and still gets BrushColorNewsTextWhite.

The highlight has to win over gray. If it did not, hovering over an opened headline would change only the cursor and not the text colour, although the headline can still be clicked. So the brush choice tests _mouseIndex first and looks at the set only for the other rows. This also means the click needs no repaint of its own: the clicked row is the highlighted one, so its colour does not change at that moment. The gray appears with the repaint that takes the highlight away. I record the key before calling ShowWebContent, so the mark is already in place if that call blocks while the content is open.

The title and the time currently repeat the same conditional expression in two DrawString calls. Adding a third colour to both copies would invite them to drift apart, so the choice moves into one helper, and each row asks for its brush once. Reading the record into a local at the same time means that the title, time and colour of a row all come from one item.

The set lives in the control instance, so the marks disappear when the view is created anew, and I add no storage. The set grows by at most one short string per opened headline, which does not justify pruning. Gray comes from the standard Brushes class. The name BrushColorNewsTextWhite suggests light text on a dark background, where gray should be readable, but that still has to be checked on screen.

A test should open one item, move the highlight away and expect gray for that item only. It should then put new items in front of it and expect the gray to follow the story instead of staying at the old index. It should also hover over the opened row and expect BrushColorNewsSelected, and open the same item twice and expect the same result as opening it once. Finally, two items with the same title but different publish times must be marked separately.

@@ -6,6 +6,7 @@
  * a response arrives, the list is read again from Dc, the scroll range is recomputed and a repaint
  * is marshalled to the parent control's thread. _startIndex, set by the scroll bar, and
  * _mouseIndex, set by mouse moves, decide which rows are drawn and which one is highlighted.
+ * Headlines that were opened with a click are remembered in _readNews and drawn in gray.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         private List<OneNews24HOrgDataRec> _data;
 
+        /// <summary>
+        /// Keys (see GetNewsKey) of the headlines opened in this view. Keys are used instead of
+        /// data indexes because an item's index changes when newer items arrive.
+        /// </summary>
+        private readonly HashSet<string> _readNews = new HashSet<string>();
+
         private System.Timers.Timer _requestTimer;
         /// <summary>
         /// Other callers of RequestData leave this false, so their packets carry no last date or
@@ -227,15 +234,16 @@
                     Rectangle titleRect = new Rectangle(ClientRectangle.X+15, ClientRectangle.Y + i * RowHeight + 2, ClientRectangle.Width-75, RowHeight);
                     graphics.DrawImage(Dc.StockItemDot, new Point(ClientRectangle.X+7, ClientRectangle.Y + i * RowHeight+8));
 
-                    // The row under the mouse (_mouseIndex == i) uses the selected brush for both
-                    // title and time.
-                    graphics.DrawString(_data[i + _startIndex].Title, QuoteFontManager.CurrentQuoteFont.Font10, _mouseIndex == i ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorNewsTextWhite, titleRect, QuoteDrawService.StringFormat_VCenter_HLeft);
+                    // Title and time of a row always share one brush.
+                    OneNews24HOrgDataRec news = _data[i + _startIndex];
+                    Brush textBrush = GetRowTextBrush(i, news);
+                    graphics.DrawString(news.Title, QuoteFontManager.CurrentQuoteFont.Font10, textBrush, titleRect, QuoteDrawService.StringFormat_VCenter_HLeft);
 
                     Rectangle publishRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y + i * RowHeight + 2, ClientRectangle.Width - 10, RowHeight);
                     // PublishTime is read as an HHMMSS integer: 93015 / 10000 = 9 and 93015 %
                     // 10000 / 100 = 30 give "09:30"; seconds are dropped.
-                    string publishText = string.Format("{0:D2}:{1:D2}", _data[i + _startIndex].PublishTime / 10000, _data[i + _startIndex].PublishTime % 10000 / 100);
-                    graphics.DrawString(publishText, QuoteFontManager.CurrentQuoteFont.Font10, _mouseIndex == i ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorNewsTextWhite, publishRect, QuoteDrawService.StringFormat_VCenter_HRight);
+                    string publishText = string.Format("{0:D2}:{1:D2}", news.PublishTime / 10000, news.PublishTime % 10000 / 100);
+                    graphics.DrawString(publishText, QuoteFontManager.CurrentQuoteFont.Font10, textBrush, publishRect, QuoteDrawService.StringFormat_VCenter_HRight);
                 }
 
                 _vScroll.DrawBackground(graphics);
@@ -284,8 +292,36 @@
             // count, since the list may have been replaced after that move.
             if (_mouseIndex >= 0 && _data != null && (_mouseIndex + _startIndex) < _data.Count)
             {
-                InfoPanelUtility.ShowWebContent(_data[_mouseIndex + _startIndex].Title, _data[_mouseIndex + _startIndex].Url);
-            }
+                OneNews24HOrgDataRec news = _data[_mouseIndex + _startIndex];
+                _readNews.Add(GetNewsKey(news));
+                InfoPanelUtility.ShowWebContent(news.Title, news.Url);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a headline by publish date, publish time and title, so that it is still
+        /// recognised after the list has been read again.
+        /// </summary>
+        private static string GetNewsKey(OneNews24HOrgDataRec news)
+        {
+            return string.Format("{0}_{1}_{2}", news.PublishDate, news.PublishTime, news.Title);
+        }
+
+        /// <summary>
+        /// The row under the mouse gets the selected brush, even if it was opened before; other
+        /// opened headlines are gray.
+        /// </summary>
+        private Brush GetRowTextBrush(int row, OneNews24HOrgDataRec news)
+        {
+            if (_mouseIndex == row)
+            {
+                return QuoteDrawService.BrushColorNewsSelected;
+            }
+            if (_readNews.Contains(GetNewsKey(news)))
+            {
+                return Brushes.Gray;
+            }
+            return QuoteDrawService.BrushColorNewsTextWhite;
         }
 
         /// <summary>
